Assigning null to MasterInfoParams on the order print preview yields parameters without the customer code, order date and delivery date flags, while never assigning it yields all three set. Clearing the property should restore the same defaults, so the header does not silently lose those fields.

MasterInfoParams has two ideas of what "nothing specified" means. The getter, when the backing field is not assigned, fills it with a MasterInfoParam that has ShowCustCode, ShowOrderDate and ShowDeliveryDate set to true. The setter, when handed null, stores a plain new MasterInfoParam with none of those flags set. Since that object counts as assigned, the getter's fallback never runs afterwards, and the bare object is what every later read returns.

Take a page that never touches the property: reading it gives an object with all three flags true. Take one that assigns null and then reads it: today it gets an object on which this class has set no flag, so they hold whatever MasterInfoParam starts with, probably false. With the fix, the second case gives true for all three, just like the first. Assigning a real object with only ShowOrderDate set to true still returns that very object, because the non-null branch keeps storing the value untouched.

I want the three defaults written once and used by both accessors, so a private static method builds them and each accessor calls it. Letting the setter store null and leaving the getter to recover would also work, and is shorter. I prefer to keep the setter's present rule that the field holds a usable object as soon as an assignment finishes, so that nothing reading the field directly after an assignment has to cope with null. Copying the initializer into the setter would only invite the two to drift apart again.

One thing a caller can notice: code that assigns null precisely to get the bare parameters now gets the three fields switched on, and has to pass its own new MasterInfoParam instead. That seems the clearer way to ask for it. A test should pin down the unassigned read, the read after null, null following a custom object, and that a non-null object comes back as the same reference with its flags unchanged.

@@ -53,17 +53,11 @@
             // Lazily creates a default that shows customer code, order date and delivery date, so
             // this getter never returns null.
             if (RCCoreLib.NotAssigned(fMasterInfoParams))
-                fMasterInfoParams = new MasterInfoParam
-                {
-                    ShowCustCode = true,
-                    ShowOrderDate = true,
-                    ShowDeliveryDate = true
-                };
+                fMasterInfoParams = CreateDefaultMasterInfoParams();
             return fMasterInfoParams;
         }
-        // A null value is replaced by a plain new MasterInfoParam, without the three Show flags
-        // that the getter's default sets.
-        set { fMasterInfoParams = RCCoreLib.Assigned(value) ? value : new MasterInfoParam(); }
+        // A null value restores the same default that the getter supplies.
+        set { fMasterInfoParams = RCCoreLib.Assigned(value) ? value : CreateDefaultMasterInfoParams(); }
     }
 
 
@@ -73,6 +67,19 @@
     {
         get { return fItemListParams; }
         set { fItemListParams = value; }
+    }
+
+    /// <summary>
+    /// Master info parameters used when none are given, whether never assigned or set to null.
+    /// </summary>
+    private static MasterInfoParam CreateDefaultMasterInfoParams()
+    {
+        return new MasterInfoParam
+        {
+            ShowCustCode = true,
+            ShowOrderDate = true,
+            ShowDeliveryDate = true
+        };
     }
 
     #endregion declarations
